When NumberFilter cuts a value to its configured scale, the surplus decimals are simply dropped, so 1.999 at scale 2 becomes 1.99. Amount and rate fields often need the nearest value instead. Callers should be able to set a RoundOnExceed property so those decimals round half away from zero, without rounding pushing a number past its precision. It stays off by default, leaving existing results unchanged.

When truncateOnExceed is on, FilterValue keeps the rightmost precision minus scale characters of the integer part and the leftmost scale characters of the decimal part. Nothing looks at the first digit being dropped, so the result always leans towards zero. With precision 5 and scale 2, "1.999" is cut to "1" and "99", although 2.00 is far closer. No field on the class lets a caller ask for anything else.

I want this to be opt-in. The existing cut is relied upon: a filter built with precision 4 and scale 2 is expected to turn "123.456" into 23.45, and the number input element builds its filters from precision and scale too. A settable property that starts out false leaves all of them alone. Another constructor flag would be the obvious alternative, but a third boolean beside truncateOnExceed and zeroOnError would be hard to read at the call site. Rounding only makes sense where digits are being cut, so it belongs inside the truncateOnExceed block and does nothing when that flag is off.

I do the rounding on the digit strings rather than parsing to decimal and calling Math.Round. The filter is generic over T and works on text at this point, and a parse here would bring in range and culture questions that the digits do not have. The carry is short: trailing nines become zeros and the next digit goes up by one. The sign is not among these digits and is probably put back later, which makes the rule half away from zero. Text that is not purely ASCII digits skips the rounding and is cut as before.

The awkward case is a carry that needs a new leading digit. With precision 5 and scale 2, "9.995" can grow to "10" and "00", because the integer width is 3. "999.995" cannot: rounding first and cutting afterwards would leave "000", turning nearly a thousand into zero. So I cut the integer part first, round what remains, and accept a longer integer only while it is still under the width. Otherwise the digits stay as the plain cut gives them, "999" and "99". Precision equal to scale follows the same rule, since a width of 0 never has room for the extra digit.

Tests should pin both sides of the switch. At precision 5 and scale 2 with the property on, "1.999" gives 2.00 instead of 1.99 and "1.994" still gives 1.99. At precision 4 and scale 2, "123.456" gives 23.46 with it on and 23.45 with it off. Scale 0 deserves a case of its own, "12.5" becoming 13, because there the carry lands directly in the integer part. I would also cover "9.995", "999.995", a negative value, and a filter with truncation off, where setting the property must change nothing.

@@ -24,6 +24,17 @@
 		private int scale;
 		private bool truncateOnExceed;
 		private bool zeroOnError;
+		private bool roundOnExceed;
+
+		/// <summary>
+		/// Rounds decimals beyond the scale half away from zero instead of dropping them.
+		/// It has an effect only when truncateOnExceed is on, and is false by default.
+		/// </summary>
+		public bool RoundOnExceed
+		{
+			get { return this.roundOnExceed; }
+			set { this.roundOnExceed = value; }
+		}
 
 		///////////////////////////////////////////////////////////////////////
 		//	Constructors / Destructor
@@ -117,8 +128,23 @@
 			if(this.truncateOnExceed) {
                 // Cuts the integer part to precision − scale characters with StringUtil.Right and
                 // the decimal part to scale with StringUtil.Left. Example: precision 5 and scale 2
-                // give widths 3 and 2.
+                // give widths 3 and 2. With roundOnExceed, "1.999" then gives "2.00", not "1.99".
                 integerPart = StringUtil.Right(integerPart, this.precision - this.scale);
+                if(this.roundOnExceed && decimalPart.Length > this.scale && decimalPart[this.scale] >= '5'
+                    && Regex.IsMatch(integerPart + decimalPart, "^[0-9]+$")) {
+                    char[] digits = (integerPart + decimalPart.Substring(0, this.scale)).ToCharArray();
+                    int pos = digits.Length - 1;
+                    while(pos >= 0 && digits[pos] == '9') digits[pos--] = '0';
+                    if(pos >= 0) digits[pos]++;
+
+                    // A carry out of the first digit needs one more integer digit. Without room
+                    // for it the plain cut stands, so "999.995" gives "999.99" and not zero.
+                    if(pos >= 0 || integerPart.Length < this.precision - this.scale) {
+                        string rounded = (pos < 0 ? "1" : "") + new string(digits);
+                        integerPart = rounded.Substring(0, rounded.Length - this.scale);
+                        decimalPart = rounded.Substring(rounded.Length - this.scale);
+                    }
+                }
                 decimalPart = StringUtil.Left(decimalPart, this.scale);
 			}
 
